The SFX pool grows without limit: whenever every player is busy, Play creates another child object with an audio source, and nothing ever removes it. A burst of overlapping effects, or a few looping effects left running, can leave dozens of idle audio objects under the singleton for the rest of the session. We want an optional upper limit on the pool size that callers can set. At that limit, a busy sound should be cut off and its player reused instead. Looping sounds should be kept alive where possible. Without a limit, behaviour must stay exactly as it is.

Play looks for an idle player in round-robin order, starting at currPlayer. If the search wraps back to currPlayer without finding a free one, it calls AddPlayer(volume) and uses the new last index. Each call to AddPlayer creates a GameObject, parents it under the singleton and adds a MyAudioSource. It also appends to both players and volumes. Because the singleton survives scene loads, the pool only ever grows. A short burst of rapid effects decides its size for the whole session, and nothing bounds that burst.

What I want is a cap on how far the search may grow the pool. It is an int field, maxPlayers, exposed through a public MaxPlayers property. It defaults to zero, and zero or less means no limit. The zero default matters because the game calls Play from gameplay code. Both calls pass the default arguments (one with samePlayer true) and expect today's behaviour. With no cap set, the growth branch runs exactly as before.

When the search wraps and the pool is at the cap, it reuses a busy player instead of growing. I considered simply taking the player after currPlayer, which is what the round-robin already implies. But that could cut off a looping effect. A looping source never finishes on its own, so its sound would vanish until someone calls Play again. One-shot effects end soon anyway, so losing one of them costs little.

So a small private helper, FindPlayerToReuse, walks the pool from currPlayer + 1 around to currPlayer and returns the first index whose loop flag is false. If every player loops, it falls back to (currPlayer + 1) % players.Count. That keeps the round-robin feel and avoids replaying the same slot over and over. The chosen player is stopped before Play sets loop and clip and starts it again. The samePlayer path already uses that Stop-then-Play pattern, so it is the safe way to restart a MyAudioSource.

Example: two players, both playing non-looping clips, with currPlayer at 1. Today the search tries 0, wraps to 1, adds a third player and plays at index 2. With MaxPlayers set to 2, it checks index 0, finds loop false, stops it and plays there, so currPlayer becomes 0. If player 0 is looping, the helper moves on to index 1, which does not loop, and reuses that. The looping sound on 0 keeps playing.

Edge cases. With a cap of 1 and a single busy player, the search wraps straight back to 0, and the helper's modulo also gives 0. The one player is stopped and restarted with the new clip. Lowering MaxPlayers below the current pool size destroys nothing. The extra players stay, and they no longer grow, so shrinking is not needed. The volumes list needs no change, because reuse keeps the index. Play then writes volumes[currPlayer] as before, and the mute handling in Off and On still covers every player. The samePlayer branch is unaffected because it never grows the pool.

The cap is not written to PlayerPrefs. It is a code-level tuning value and not a user preference. The stored "sfxOffOn" setting and the way Init reads it stay as they are. The header comment says the pool grows when all players are busy, and the round-robin comment in Play says a third player is added. Both would become incomplete, so I am updating them to mention the cap and the reuse rule.

A test should pin down four things. First, with MaxPlayers left at zero, repeated overlapping Play calls still create new children. Second, with a cap, the child count never exceeds it. Third, at the cap a looping player survives while a one-shot player is replaced. Fourth, when every player loops, the slot after currPlayer is the one reused.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects on a pool of MyAudioSource child objects that grows when all of them are
- * busy. Off sets every player to volume zero. The volumes list keeps each player's requested
- * level, so On can put it back. The mute state is stored in PlayerPrefs under "sfxOffOn", where 1
+ * busy, up to an optional cap. At the cap a busy player is stopped and reused, preferring one
+ * that does not loop. Off sets every player to volume zero. The volumes list keeps each
+ * player's requested level, so On can put it back. The mute state is stored in PlayerPrefs
+ * under "sfxOffOn", where 1
  * means off, and Init reads it back.
  */
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	/// volumes[i] belongs to players[i]; AddPlayer appends to both lists together.
 	/// </summary>
 	List<float> volumes = new List<float>();
+
+	/// <summary>
+	/// Largest number of players the pool grows to. Zero or less means no limit.
+	/// </summary>
+	int maxPlayers = 0;
+
+	public int MaxPlayers
+	{
+		get { return maxPlayers; }
+		set { maxPlayers = value; }
+	}
  
 	new void Start ()
 	{
@@ -102,7 +115,8 @@
 
 		// Round-robin search for an idle player, starting at currPlayer. For example, with two
 		// players both busy and currPlayer 1, the search tries 0, then returns to 1. It then adds
-		// a third player and uses index 2.
+		// a third player and uses index 2, unless MaxPlayers is 2; then it stops and reuses the
+		// first non-looping player after 1, which is 0 when 0 does not loop.
 		int tmpCurrPlayer = currPlayer;
 		while (tmpCurrPlayer >= 0 && tmpCurrPlayer < players.Count && players[tmpCurrPlayer].isPlaying)
 		{
@@ -111,8 +125,16 @@
 
 			if (tmpCurrPlayer == currPlayer)
 			{
-				AddPlayer(volume);
-				tmpCurrPlayer = players.Count-1;
+				if (maxPlayers <= 0 || players.Count < maxPlayers)
+				{
+					AddPlayer(volume);
+					tmpCurrPlayer = players.Count-1;
+				}
+				else
+				{
+					tmpCurrPlayer = FindPlayerToReuse();
+					players[tmpCurrPlayer].Stop();
+				}
 				break;
 			}
 		}
@@ -134,6 +156,24 @@
 		return players[currPlayer];
 	}
 
+	/// <summary>
+	/// Picks a busy player to take over when the pool is at its cap: the first one after
+	/// currPlayer that does not loop, or the one right after currPlayer if all of them loop.
+	/// </summary>
+	int FindPlayerToReuse()
+	{
+		for (int i = 1; i <= players.Count; i++)
+		{
+			int index = (currPlayer + i) % players.Count;
+			if (!players[index].loop)
+			{
+				return index;
+			}
+		}
+
+		return (currPlayer + 1) % players.Count;
+	}
+
 	public void Stop(AudioClip clip)
 	{
 		for (int i = 0; i < players.Count; i++)
